ToHeight scales a model by its height alone, so a low, wide model fitted to a normal height can spread far across its surroundings. Callers should be able to pass an optional maximum footprint that limits the scale. Calls without one must keep their current result.

ToHeight divides the requested height by e.Bounds.size.y, with a floor of 0.01, and never looks at the horizontal extents. The result is a uniform scale, so whatever factor the height needs is applied to width and depth as well. For an upright model that is harmless, but for a flat one the factor is large and the model grows sideways without limit. WorldView multiplies Vector3.one by this result for a height of 1.1 plus a hashed variation, so a broad, low mesh used there would spread in exactly this way.

I want the limit inside ToHeight, as an optional maxFootprint parameter that defaults to float.PositiveInfinity. A separate width-fitting function would make each caller compute two scales and remember to take the smaller one. Squashing the axes independently would also respect the limit, but it would distort the model and break the promise of a uniform factor. The footprint is the larger of size.x and size.z, floored at 0.01 like the height, and the method returns the smaller of the height scale and maxFootprint divided by that footprint.

Take bounds 2 tall, 6 wide and 1 deep, fitted to a height of 3. Today the scale is 1.5, which makes the model 9 wide. With a maxFootprint of 4 the second scale is 4 / 6, about 0.667, so the model ends up 4 wide and about 1.33 tall. It therefore misses the target height, which is the intended trade, and the summary has to say so. Without the argument the second scale is infinite, and the result is 1.5 as before, so existing source calls compile and behave the same.

The limit applies to the sides of the unrotated bounds. A model turned about the vertical axis can still reach further along a world axis, up to the diagonal of its footprint, and the comment should state that. Tests should pin down the unchanged 1.5, a case where width is the limit, one where depth is, and a generous maxFootprint that leaves the height scale in force. The file's header comment describes ToHeight as a pure height fit, so it needs to mention the limit too.

@@ -3,7 +3,8 @@
  * rendering settings. Place sets the transform and then calls Tune. Tune rewrites the first three
  * LOD thresholds from a Lods preset, sets any further levels to half the cull value, turns on
  * cross-fading and sets probe and occlusion flags on every child renderer. ToHeight gives the
- * uniform scale that fits a model's bounds to a target height.
+ * uniform scale that fits a model's bounds to a target height, optionally reduced so that the
+ * model stays within a maximum footprint.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -77,12 +78,19 @@
             }
         }
 
-        /// <summary>Uniform scale factor to fit model height.</summary>
-        public static float ToHeight(ModelEntry e, float height)
+        /// <summary>
+        /// Uniform scale factor to fit model height. If the wider horizontal side would then exceed
+        /// maxFootprint, the factor is reduced to fit that side and the model stays below height.
+        /// </summary>
+        public static float ToHeight(ModelEntry e, float height, float maxFootprint = float.PositiveInfinity)
         {
             // The 0.01 floor prevents division by zero for flat bounds; a model 2 tall fitted to 3
-            // gets a scale of 1.5.
-            return height / Mathf.Max(0.01f, e.Bounds.size.y);
+            // gets a scale of 1.5 unless maxFootprint demands less.
+            Vector3 size = e.Bounds.size;
+            float byHeight = height / Mathf.Max(0.01f, size.y);
+            // Measured on the unrotated bounds: a yawed model can reach out to its diagonal.
+            float footprint = Mathf.Max(0.01f, Mathf.Max(size.x, size.z));
+            return Mathf.Min(byHeight, maxFootprint / footprint);
         }
     }
 }
